The fake shadow under a vehicle keeps exactly the same size however high the vehicle jumps. It is pinned to the ground and copies position and yaw, so nothing about it tells the player how far up the vehicle is, and high jumps look flat. Designers should be able to turn on, per shadow, a mode where it gets smaller as the vehicle rises, with tunable heights and a smallest size. It must be back at full size after landing, and moving it to another parent mid-jump must not distort it. Shadows that do not opt in must look as they do today.

When the shadow tracks something, it takes the source position, overwrites the height with `_Ground`, adds `offset` and copies the yaw. The source's own height is thrown away in that overwrite. It is the one number that says how high the vehicle is, and nothing keeps it or uses it. The size of the shadow is never written either, so a small hop and a long flight give the same picture on the ground.

A concrete case: with ground 0.08 and offset (0, 0.02, 0), a parent at (3, 1.5, 7) puts the shadow at (3, 0.1, 7). A parent at (3, 3.08, 7) also puts it at (3, 0.1, 7), and so does one at height 10. All three have the same scale. The position is right in each case, because a flat shadow belongs on the ground, but the depth cue is missing.

I want the scale to depend on the height above `_Ground`, not on the raw world height. I know that the vehicle code sets `Ground` to the track height plus 0.08, so the ground value moves with the track. Measuring against it means that a vehicle on a raised track is not mistaken for one in the air.

The curve has three settings: a height where shrinking starts, a height where it ends, and the smallest scale. I choose 1, 5 and 0.5 as defaults. The start height matters because the pivot of a vehicle at rest is probably somewhat above the ground value, and a shadow that is already smaller while driving would be wrong. Between the two heights a plain linear blend is enough. For the parent at 3.08 the height is 3, halfway along, so the scale factor is 0.75. At 1.5 the height is 1.42 and the factor is about 0.95. From a height of 5 up it stays at 0.5.

A careless setup could put the end height at or below the start height. If I test the start first and then the end, any height past the start is also past the end, and the smallest scale comes back before the division is reached. So that setup gives a sudden step in size and never a division by zero, and it needs no separate check.

The mode has to be off by default. These are public fields on a component that sits on existing objects, and a new bool that starts false leaves those objects alone. With it off the factor is always 1, and the scale is written only when the factor differs from the last one applied, so a shadow that does not opt in never has its scale touched. If someone switches the mode off in the middle of a jump, the next update sees 1 instead of the old factor and restores the full size.

I need a stored full scale to multiply. Reading the current `localScale` every frame and multiplying that would compound, and the shadow would vanish within a few frames. Dividing by the last factor would avoid compounding, but fails if a designer sets the smallest scale to 0. So `Awake` records the local scale beside the cached transform, and every later size is that value times the factor. One thing still to be checked is whether other code resizes an opted-in shadow at runtime, since such a change would be overwritten at the next change of factor.

Landing needs its own step. When updates are not forced, setting `IsJumping` to false writes the fixed local pose and disables the component, so no later `LateUpdate` would bring the size back. Without a reset there, a shadow whose last tracked frame was well above the ground would stay small for the whole drive until the next jump. The reset belongs with the local position and rotation, which are settled at the same point. When updates are forced, the setter does none of this, but tracking goes on and the factor returns to 1 by itself as the height drops below the start.

Changing the parent is the subtler case, and it does happen: the monster truck shadow is moved between the mesh object and the chassis. Assigning `selfTrans.parent` keeps the world scale, so Unity recalculates `localScale` for the new parent. The recorded full scale is then wrong whenever the two parents have different scales. If I record it again while the shadow is shrunk, the small size becomes the new full size. So the order is: go back to full size, move to the new parent, then record the local scale. With a full scale of 1, a factor of 0.75 and parents of equal scale, recording without the reset would store 0.75, and the next landing would give 0.75 as the full size. With the reset it stores 1 and landing gives 1 again.

The placement arithmetic exists twice today, once for normal tracking and once for wings, differing only in the source transform and the yaw. Adding the scale to both would make two copies that can drift apart. I would rather have one `PlaceShadow` that takes the source and the yaw, reads the height before it is overwritten, and then sets position, angles and scale together.

That also lets the wing case come first and return. Now a wing shadow may be tracked and then immediately placed again from `Parent` with a yaw of 180, and the second placement overwrites both position and angles. Only the last one has any effect, so doing it alone ends in the same pose. It also matters for the new scale: with both placements running, the factor could be worked out from two different heights in a single frame, and the size would be written twice.

I did consider fading the shadow instead of shrinking it. That would need a renderer and a material property, and the code here deals only with transforms. It would also depend on how each shadow's shader treats alpha. Scale works with what the component already holds. I scale all three axes alike, because the shadow is flat and its thickness does not show.

Tests should pin the factor at the edges: exactly at the start height it is 1, at the end height and above it is the smallest scale, and at height 3 with the defaults it is 0.75. They should also cover landing from a shrunk state, a parent change during a jump between parents of different scale, an end height below the start, and a wing shadow keeping its 180 yaw. With the mode off, a parent at (3, 1.5, 7) must still give (3, 0.1, 7) and an unchanged scale.

@@ -5,6 +5,9 @@
  * and a fixed local pose. Landing snaps the shadow under the parent once and disables the
  * component, and jumping re-enables it. Awake must run before IsJumping is set, because the setter
  * uses the transform cached in Awake.
+ *
+ * With shrinkWithHeight on, the shadow also gets smaller the higher the followed transform is
+ * above the ground value. Landing brings back the full size.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
     public Vector3 offset = Vector3.zero;
     public bool alwaysUpdate = false;
     public bool updateWithMeshWithAnim = false;
+
+    // Shrinks the shadow while the vehicle is in the air. Both heights are measured from Ground:
+    // full size up to shrinkStartHeight, minShrinkScale times that from shrinkEndHeight on.
+    public bool shrinkWithHeight = false;
+    public float shrinkStartHeight = 1f;
+    public float shrinkEndHeight = 5f;
+    public float minShrinkScale = 0.5f;
+
+    // Local scale of the unshrunk shadow under the current parent, and the factor now applied.
+    private Vector3 fullScale = Vector3.one;
+    private float shrinkFactor = 1f;
 
     private Transform selfTrans;
     private Transform Parent;
@@ -40,6 +54,8 @@
                     localPos += offset;
                     selfTrans.localPosition = localPos;
                     selfTrans.localRotation = ssUtil.IdentityQuat;
+                    // No update follows that could bring the size back.
+                    SetShrinkFactor(1f);
                     this.enabled = false;//不再要更新
                 }
                 else
@@ -54,6 +70,7 @@
     {
         selfTrans = transform;
         Parent = selfTrans.parent;
+        fullScale = selfTrans.localScale;
         // When an irItemRaceManager instance exists, the shadow follows the animated mesh, and
         // that also forces continuous updates.
         updateWithMeshWithAnim |= irItemRaceManager.Instance != null;
@@ -88,7 +105,11 @@
     {
         if(_newParent)
         {
+            // Reparenting keeps the world scale and so changes the local one. Go back to full
+            // size first, or the shrunk size would be recorded as the full one.
+            SetShrinkFactor(1f);
             selfTrans.parent = _newParent;
+            fullScale = selfTrans.localScale;
             Parent = _newParent;
             Init();
         }
@@ -101,6 +122,14 @@
 
     public void ForceUpdateShadowPos()
     {
+        // A wing shadow always follows Parent with a fixed yaw of 180, whether or not tracking is
+        // needed.
+        if (isWing)
+        {
+            PlaceShadow(Parent, 180f);
+            return;
+        }
+
         bool isNeedUpdate = alwaysUpdate || IsJumping;
         if(isNeedUpdate)
         {
@@ -109,29 +138,50 @@
             Transform parentTrans = updateWithMeshWithAnim ? irAnimTrans : Parent;
             if (parentTrans)
             {
-                Position = parentTrans.position;
-
-                // Height is replaced first and the offset added after, so offset.y lifts the
-                // shadow: a parent at (3, 1.5, 7) with ground 0.08 and offset (0, 0.02, 0) gives
-                // (3, 0.1, 7).
-                Position.y = _Ground;
-                Position += offset;
-                EulerAngle.y = parentTrans.eulerAngles.y;
-
-                selfTrans.position = Position;
-                selfTrans.eulerAngles = EulerAngle;
+                PlaceShadow(parentTrans, parentTrans.eulerAngles.y);
             }
         }
+    }
 
-        // This runs whether or not tracking was needed, and after it, so a wing shadow always
-        // follows Parent with a fixed yaw of 180.
-        if (isWing)
+    void PlaceShadow(Transform source, float yaw)
+    {
+        Position = source.position;
+        float height = Position.y - _Ground;
+
+        // Height is replaced first and the offset added after, so offset.y lifts the shadow: a
+        // source at (3, 1.5, 7) with ground 0.08 and offset (0, 0.02, 0) gives (3, 0.1, 7).
+        Position.y = _Ground;
+        Position += offset;
+        EulerAngle.y = yaw;
+
+        selfTrans.position = Position;
+        selfTrans.eulerAngles = EulerAngle;
+        SetShrinkFactor(GetShrinkFactor(height));
+    }
+
+    float GetShrinkFactor(float height)
+    {
+        if (!shrinkWithHeight || height <= shrinkStartHeight)
         {
-            Position = Parent.position;
-            Position.y = _Ground;
-            Position += offset;
-            selfTrans.position = Position;
-            selfTrans.eulerAngles = new Vector3(0, 180, 0);
+            return 1f;
+        }
+        // Also catches an end height at or below the start, so the division below is safe.
+        if (height >= shrinkEndHeight)
+        {
+            return minShrinkScale;
+        }
+        float t = (height - shrinkStartHeight) / (shrinkEndHeight - shrinkStartHeight);
+        return Mathf.Lerp(1f, minShrinkScale, t);
+    }
+
+    void SetShrinkFactor(float factor)
+    {
+        // Leaves the scale alone unless the factor changes, so it is never written while
+        // shrinking is off.
+        if (factor != shrinkFactor)
+        {
+            shrinkFactor = factor;
+            selfTrans.localScale = fullScale * factor;
         }
     }
 }
